Someone who starts changing a term's definition and then thinks better of it can only save. Nothing in the editor brings back the definition the term had before, so the old wording has to be retyped or the term reloaded.

Right-clicking the definition box should offer a way to drop the unsaved changes and return to the definition last loaded or saved for the selected term, or to an empty definition if it has none. Afterwards the editor must no longer count as modified and saving must be unavailable. The choice should be greyed out when there is nothing to undo.

The control keeps the selected term in _selectedTerm, but it keeps no copy of the definition that belongs to that term. DisplayDefinition receives the definition as a parameter and writes it into the rich text box, and from then on the box is the only holder of the text. The first keystroke therefore replaces the only copy the control has. Going forward is covered, because btnSave_Click raises OnTermDefinitionSave with the current text. Going back is not covered at all.

This matters beyond the lost wording. The master control checks IsDefinitionModified and can call btnSave_Click itself, so an unwanted edit probably leads to a question about saving as soon as the user moves on. A user who has changed their mind should be able to settle that inside the editor, with the flag cleared as a result.

What is missing is a remembered baseline. I want one private string, _storedDefinition, that holds the definition last loaded or saved for the selected term and is empty when there is none. Three places decide what that value is: DisplayDefinition, ResetTermDefinitionTextBox and the successful branch of btnSave_Click. If any of them fails to update it, reverting could bring back text that belongs to another term, which is worse than having no revert.

In DisplayDefinition I set the baseline before the check for an empty definition, so both outcomes are covered. The empty case is the one that is easy to miss. Unsaved text can be carried over when a term without a definition is selected, and for that term the right thing to return to is nothing, not the definition of the term before it. A null definition is turned into an empty string, because the existing check already accepts null and the later comparison should not trip over it.

ResetTermDefinitionTextBox writes the placeholder for the given term and takes no definition, so the baseline becomes empty there. In btnSave_Click the box text becomes the baseline just before the event is raised. I choose before rather than after because a subscriber may respond by displaying something else in this same control, and its DisplayDefinition call should then have the last word. Text equal to the placeholder never reaches that branch, so a refused save leaves the baseline alone.

For the entry point I consider a second button beside Save, the Escape key and a context menu. A button means reworking the designer-generated layout and finding room in what is probably a narrow task pane. Escape is invisible to anyone who is not told about it, and one stray press could throw away a long text. A context menu on the box needs no layout change, takes two deliberate clicks and carries a label that says what it does, so I go with that.

The menu is built in its own method, called from the constructor, rather than inside InitializeComponent, which the designer may rewrite. It is registered with the components container, and Dispose already disposes that container. The comment there says components may be unset, which stops being a useful description once the constructor always creates it, so it has to be reworded. The null-conditional call can stay.

Whether the entry is available is worked out when the menu opens. That avoids another piece of enabled state that every text change would have to maintain. The entry is enabled if IsDefinitionModified is set or if the shown definition differs from the baseline. Both halves are needed. A user can type a character and delete it again, which leaves equal text but a raised flag, and a user can select everything and delete it, which may leave the flag down although the stored wording is gone from the box.

The comparison has two traps. The first is the placeholder: it is ordinary text in the box, so I treat text equal to GeneratePlaceholder() as an empty definition, the same rule saving follows. The second is line breaks. A rich text box can return a bare line feed where a carriage return and line feed were assigned, so a plain comparison could call an untouched multi-line definition changed. I normalise both sides for the comparison only, and the stored string itself stays as it was received.

Take the term "latency" with the definition "Delay in ms", to which the user adds " per hop". Under the present lines the box holds "Delay in ms per hop", the old wording exists nowhere in the control, and the only action on offer is saving the longer text. Under the new lines _storedDefinition is still "Delay in ms", so the menu entry is enabled. Choosing it puts "Delay in ms" back in black, sets IsDefinitionModified to false and disables Save.

Now take "jitter", which has no definition, with "variance" typed into the box. Reverting should leave no definition, but what the box shows has to depend on focus. If the box has focus it becomes blank with black text, ready for typing, because a placeholder written under the caret would be something the user has to delete by hand. If focus is elsewhere it shows Enter definition for "jitter" in light gray. Writing the placeholder in both cases would be simpler, but it would be wrong for the focused one.

Order matters inside the revert handler as well. Text changes mark unsaved edits and enable Save, as the header comment says, and that includes text written by code. So the flag and the button are set last, after both the text and the colour. Doing it the other way round would restore the right words and still leave the editor claiming it has something to save. No event is raised, since nothing about the stored definition has changed.

Existing callers are not affected. IsDefinitionModified remains a plain settable property, btnSave_Click keeps its signature and can still be called with a null sender, and the save event carries the same term and text as before. The one thing anyone will notice unprompted is that right-clicking the box now opens a menu with a single entry. The header comment should mention it, because it is now part of what the control does.

Tests should pin the baseline first: display, edit and revert gives the displayed text back; edit, save, edit again and revert gives the saved text, not the first one. Next come switching from a term with a definition to one without, and resetting, where reverting must never bring back the earlier term's wording. A definition containing "\r\n" should leave the entry disabled while it is untouched and the modified flag is down. Finally, after every revert, IsDefinitionModified is false and Save is disabled, with the empty case checked both with and without focus in the box.

@@ -3,7 +3,8 @@
  * while no definition is present. The placeholder is recognised by comparing the box text with a
  * freshly generated one, so _selectedTerm must be set before the placeholder is regenerated. Focus
  * handlers clear and restore the placeholder, and text changes mark unsaved edits and enable Save.
- * Saving raises OnTermDefinitionSave with the term and text.
+ * Saving raises OnTermDefinitionSave with the term and text. The context menu of the box drops
+ * unsaved edits and returns to the definition last loaded or saved for the term.
  */
 using BrataTo.Common.Events;
 using System;
@@ -21,6 +22,10 @@
 
         private readonly string _placeholder = "Enter definition";
         private readonly string _placeholderContinued = " for \"{0}\"";
+        private readonly ToolStripMenuItem _revertMenuItem = new ToolStripMenuItem("Revert to saved definition");
+
+        // The definition last loaded or saved for _selectedTerm; empty when the term has none.
+        private string _storedDefinition = string.Empty;
 
         public TermDefinitionControl()
         {
@@ -31,6 +36,7 @@
             // again afterwards.
             btnSave.Enabled = false;
 
+            AddRevertMenu();
             TurnOnEventListening();
         }
 
@@ -68,6 +74,7 @@
         public void ResetTermDefinitionTextBox(string term)
         {
             _selectedTerm = term;
+            _storedDefinition = string.Empty;
             definitionRichTextBox.Text = GeneratePlaceholder();
             definitionRichTextBox.ForeColor = Color.LightGray;
         }
@@ -121,6 +128,9 @@
             if (!definitionRichTextBox.Text.Equals(dynamicPlaceholder))
             {
                 IsDefinitionModified = false;
+                // Set before the event is raised, so that a subscriber which displays another
+                // definition in response has the last word.
+                _storedDefinition = definitionRichTextBox.Text;
                 OnTermDefinitionSave?.Invoke(this, new TermDefinitionEventArgs(_selectedTerm, definitionRichTextBox.Text));
                 btnSave.Enabled = false;
             }
@@ -129,6 +139,9 @@
         public void DisplayDefinition(string term, string definition)
         {
             _selectedTerm = term;
+            // Set for an empty definition too, so that unsaved text carried over from another term
+            // reverts to nothing and not to the definition of that other term.
+            _storedDefinition = definition ?? string.Empty;
             // A stored definition replaces whatever is in the box and is shown in black.
             if (!string.IsNullOrEmpty(definition))
             {
@@ -150,6 +163,65 @@
         }
 
         /// <summary>
+        /// Gives the text box a context menu whose only entry drops the unsaved edits. It is built
+        /// here because the contents of InitializeComponent belong to the designer.
+        /// </summary>
+        private void AddRevertMenu()
+        {
+            components ??= new Container();
+            var revertMenu = new ContextMenuStrip(components);
+            revertMenu.Items.Add(_revertMenuItem);
+            revertMenu.Opening += RevertMenuOpening!;
+            _revertMenuItem.Click += RevertMenuItemClick!;
+            definitionRichTextBox.ContextMenuStrip = revertMenu;
+        }
+
+        /// <summary>
+        /// The definition now in the box; the placeholder counts as an empty one.
+        /// </summary>
+        private string GetShownDefinition()
+        {
+            string shownText = definitionRichTextBox.Text;
+            return shownText.Equals(GeneratePlaceholder()) ? string.Empty : shownText;
+        }
+
+        /// <summary>
+        /// The text box may return "\n" where "\r\n" was assigned, so both count as the same break.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            return first.Replace("\r\n", "\n").Equals(second.Replace("\r\n", "\n"));
+        }
+
+        private void RevertMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The flag alone misses a box emptied in one go, and the text alone misses an edit that
+            // was typed and removed again, so either one makes the entry available.
+            _revertMenuItem.Enabled = IsDefinitionModified
+                || !HasSameText(GetShownDefinition(), _storedDefinition);
+        }
+
+        private void RevertMenuItemClick(object sender, EventArgs e)
+        {
+            // With nothing stored, a focused box is left blank for typing, and the placeholder is
+            // written only when the focus is elsewhere.
+            if (string.IsNullOrEmpty(_storedDefinition) && !definitionRichTextBox.Focused)
+            {
+                definitionRichTextBox.Text = GeneratePlaceholder();
+                definitionRichTextBox.ForeColor = Color.LightGray;
+            }
+            else
+            {
+                definitionRichTextBox.Text = _storedDefinition;
+                definitionRichTextBox.ForeColor = Color.Black;
+            }
+            // The Text assignment can mark the box as edited and enables Save, so both are set
+            // back last.
+            IsDefinitionModified = false;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -157,8 +229,8 @@
         {
             if (disposing)
             {
-                // Detaches the focus handlers before base disposal. components may be unset, which
-                // the null-conditional call allows for.
+                // Detaches the focus handlers before base disposal. components owns the context
+                // menu of the text box, so disposing it releases the menu as well.
                 TurnOffEventListening();
                 components?.Dispose();
             }
